The merge decoration test reads today's date only after the merge has finished and expects the footer to carry exactly that date. If the run crosses midnight, the footer holds the earlier day and the test fails even though the service is correct. The test should accept either day read around the merge, and still require the full footer text on every page.

In MergeKeepsInputOrderAndDecoratesEveryPage the footer pattern contains {date}. The options passed to PdfMergeService.Merge carry no date of their own, so the service probably reads the clock itself while it stamps the pages. The test builds its expected strings from `today`, which it reads only after Merge has returned and the output has been reopened. Every expected entry ends with that one value. So the check depends on the merge and the later clock read falling on the same calendar day, and nothing in the test ensures that.

For example, suppose a run starts at 23:59:59 on 9 March 2025 and the merge takes a second or two. The footer on page 1 reads "(a Page 1/3 09/03/2025)". `today` becomes "10/03/2025", so the test looks for "(a Page 1/3 10/03/2025)" and fails. The service did nothing wrong. With the fix, the day is read once before the call ("09/03/2025") and once after ("10/03/2025"). Page 1 must then contain the footer ending in one of those two dates. The real footer matches the first, so the test passes. On an ordinary run both reads give the same day and the check is as strict as before.

I considered freezing the date by passing it in. But the service API as called here takes no date, and this test exercises Merge as users call it, so the test itself should absorb the clock. I also considered a looser check, such as only requiring the footer to start with "(a Page 1/3 ". That would stop the test from checking that {date} is replaced at all, and a test must not lose checks. Bracketing the call with two reads keeps the exact footer format in the assertion: file name, page counter, total and a real date, with the closing parenthesis included. The only thing allowed to vary is which of the two possible days was stamped.

The expected array therefore holds only the fixed prefix of each footer: "(a Page 1/3 ", "(a Page 2/3 ", "(b Page 3/3 ". The assertion then looks for either date between that prefix and the closing parenthesis, using Assert.Contains over the two days with a predicate so a failure still reports useful values. Each page is checked on its own. I do not require all three pages to share one date, because the service may read the clock per page, and I should not assert more than the service promises. The `today` variable has no other users, and the comment about {nom_fichier}, {page} and {pages} stays true. I add a short note so the two clock reads do not look redundant.

Nothing else in the file formats the current date against output. TemplateOutputName gets an explicit DateTime in its dated case and has no pattern in the DateTime.Now case, so those checks need no change. The watermark, colour, header-absence and ExtGState opacity assertions stay as they are.

@@ -54,6 +54,9 @@
     {
         // Pages 300 and 301 come from a and page 400 from b, so the width list shows input order.
         var a = MakePdf("a.pdf", 2, 300); var b = MakePdf("b.pdf", 1, 400); var output = Path.Combine(_dir, "out", "fusion.pdf");
+        // The footer date is read from the clock while Merge runs, so the day is taken on both
+        // sides of the call: a run that crosses midnight may stamp either of the two.
+        var dayBefore = DateTime.Now.ToString("dd/MM/yyyy");
         PdfMergeService.Merge([a, b], output, new PdfDecorationOptions
         {
             HeaderEnabled = false, HeaderText = "EN-TETE",
@@ -62,14 +65,16 @@
         });
         Assert.Equal([300, 301, 400], Widths(output));
         using var doc = PdfReader.Open(output, PdfDocumentOpenMode.Modify);
-        var today = DateTime.Now.ToString("dd/MM/yyyy");
+        var dayAfter = DateTime.Now.ToString("dd/MM/yyyy");
         // {nom_fichier} becomes the source file name without extension, {page} counts across the
-        // merged output and {pages} is the total of three, so b's only page is 3/3.
-        string[] expected = [$"(a Page 1/3 {today})", $"(a Page 2/3 {today})", $"(b Page 3/3 {today})"];
+        // merged output and {pages} is the total of three, so b's only page is 3/3. The date that
+        // closes each footer must be one of the two days read around the merge.
+        string[] expected = ["(a Page 1/3 ", "(a Page 2/3 ", "(b Page 3/3 "];
         for (int i = 0; i < 3; i++)
         {
             var text = PageText(doc.Pages[i]);
-            Assert.Contains(expected[i], text);
+            var prefix = expected[i];
+            Assert.Contains(new[] { dayBefore, dayAfter }, day => text.Contains($"{prefix}{day})"));
             Assert.Contains("(CONFIDENTIEL)", text);
             // 1 0 0 rg is the PDF operator that sets the fill colour to red, taken from
             // WatermarkColor.
